The credit-card image converter picks a logo through a ten-case switch in which every branch repeats the same "../../Resources/CreditCardLogos/" folder and the same "Logo.jpg" pattern. Adding a card type, or moving the logo folder, means touching many near-identical lines, and a typo in one branch would go unnoticed. The card-name-to-logo mapping should be kept in one place, with the shared folder written once. The converter must behave exactly as it does today: same names matched, same resulting paths, same fallbacks and same file-path override.

Today the converter starts from a missing-image path, then upper-cases the bound value through System.Convert.ToString and runs it through a switch. Each of the ten cases assigns a full relative path made of the constant prefix "../../Resources/CreditCardLogos/" and a file name. The cases differ only in the card name and the logo file name. Everything else in each branch, including the assignment to sUriString and the break, is boilerplate. Once the switch finishes, a check tests whether the bound value is an existing file, and if it is, the value itself becomes the path.

The weakness is duplication. The folder prefix appears ten times. If the logos move, ten strings have to change in step, and nothing checks that they agree. Adding a card means copying three lines and editing two strings inside them. The real information here is a table from an upper-cased card name to a file name, so I want the code to look like a table.

My plan is a static readonly Dictionary<string, string> on the class. Its keys are exactly the ten case labels: "VISA", "MASTER CARD", "MAESTRO", "AMERICAN EXPRESS", "DISCOVER", "SOLO", "CARTE BLANCHE", "JCB", "DINERS CLUB" and "SWITCH". Its values are the bare logo file names. A private const holds the shared folder. The switch becomes one TryGetValue on the same upper-cased string, and on a hit sUriString is set to the folder plus the file name. On a miss sUriString keeps the missing-image path chosen before the try, which is exactly what the switch did when no case matched. Building the dictionary needs System.Collections.Generic, so that import comes along.

I thought about two other shapes. One keeps the switch and only factors out the prefix, so each case assigns a file name and the path is joined once after the switch. That removes the repeated folder but keeps thirty-odd lines of case/assign/break, and it needs a sentinel to tell "matched" from "not matched". The other switches to a case-insensitive comparer and drops the ToUpper call. I am not doing that, because it would quietly change the comparison: ToUpper is culture-sensitive, while an ordinal-ignore-case comparer is not. The task is to keep behaviour identical, so the dictionary uses the default ordinal comparer with upper-case keys, and the lookup key is built exactly as the switch expression was.

I am keeping the order of the steps. The lookup still runs before the file-existence check, so a bound value that names a real file still overrides the logo. The comment explaining that is worded around "the switch", so it needs to say "the logo lookup" instead. The leading comment about Convert.ToString turning null into an empty string also mentions falling through the switch. It still holds in substance, because the empty string has no key in the table, and I will reword it that way. I am keeping its examples, "Visa" and "visa" matching and "MasterCard" without a space not matching, since they stay true.

In the override check, value.ToString() is evaluated twice today, once for the empty test and once for File.Exists. I will evaluate it once into a local, using string.Empty when value is null, and then test that local. The results match the current code. A null value used to short-circuit on value != null and now becomes an empty string that fails the empty test. A ToString that returns null passed the empty test before and then failed File.Exists(null), which returns false. It does the same now. Everything stays inside the try, so an exception from a custom ToString still reaches the same MessageBox handler, and the BitmapImage is still built from whatever path was chosen up to that point.

Here are two example inputs. For "visa", the current code upper-cases it to "VISA", takes the first case and produces "../../Resources/CreditCardLogos/VisaLogo.jpg". Under the new lines the same key finds "VisaLogo.jpg", and joining it with the folder constant gives the identical string. Unless a file literally named "visa" exists in the working directory, the override check leaves that path in place. For "MasterCard", the upper-cased key "MASTERCARD" matches no case today and finds no entry after the change, so in both versions sUriString stays on the missing-image path chosen before the try.

A null value gives an empty key. It matches nothing in either version, and the override check rejects it in both, so the missing-image path is kept.

I am leaving the missing-image selection at the top of Convert alone. That path is written twice there, but it is a separate concern from the logo mapping and only a couple of lines long. ConvertBack also stays as it is. The class name and the IValueConverter signatures do not change, so any XAML resource that instantiates this converter keeps working without edits.

A test should feed each of the ten card names, in mixed case, and assert that the resulting BitmapImage UriSource matches the path the switch produced before. It should also cover an unrecognised name such as "MasterCard", null, and a temporary file path, asserting that the path wins over both logo and fallback. A further check could confirm that every value in the dictionary names a file that actually sits in the logo folder, which the string-per-case switch never could.

@@ -6,6 +6,7 @@
  * chosen so far.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Data;
@@ -16,6 +17,24 @@
 {
     public class clsCreditCardImageConverter : IValueConverter
     {
+        // Folder holding the card logos; every entry in LogoFileNames names a file in it.
+        private const string LogoFolder = "../../Resources/CreditCardLogos/";
+
+        // Upper-cased card name to logo file name. Keys must stay upper case because the bound
+        // value is upper-cased before the lookup.
+        private static readonly Dictionary<string, string> LogoFileNames = new Dictionary<string, string>
+        {
+            { "VISA", "VisaLogo.jpg" },
+            { "MASTER CARD", "MasterLogo.jpg" },
+            { "MAESTRO", "MaestroLogo.jpg" },
+            { "AMERICAN EXPRESS", "AmericanExpressLogo.jpg" },
+            { "DISCOVER", "DiscoverLogo.jpg" },
+            { "SOLO", "SoloLogo.jpg" },
+            { "CARTE BLANCHE", "CarteBlancheLogo.jpg" },
+            { "JCB", "JCBLogo.jpg" },
+            { "DINERS CLUB", "DinersClubLogo.jpg" },
+            { "SWITCH", "SwitchLogo.jpg" }
+        };
 
         #region IValueConverter Members
 
@@ -30,47 +49,17 @@
             else sUriString = "Resources/MissingImage.jpg";
             try
             {
-                // Convert.ToString turns null into an empty string, so a null value falls through
-                // the switch. Matching is on the upper-cased name, so "Visa" and "visa" both pick
-                // the Visa logo, while a spelling such as "MasterCard" without a space does not
-                // match.
-                switch (System.Convert.ToString(value).ToUpper())
-                {
-                    case "VISA":
-                        sUriString = "../../Resources/CreditCardLogos/VisaLogo.jpg";
-                        break;
-                    case "MASTER CARD":
-                        sUriString = "../../Resources/CreditCardLogos/MasterLogo.jpg";
-                        break;
-                    case "MAESTRO":
-                        sUriString = "../../Resources/CreditCardLogos/MaestroLogo.jpg";
-                        break;
-                    case "AMERICAN EXPRESS":
-                        sUriString = "../../Resources/CreditCardLogos/AmericanExpressLogo.jpg";
-                        break;
-                    case "DISCOVER":
-                        sUriString = "../../Resources/CreditCardLogos/DiscoverLogo.jpg";
-                        break;
-                    case "SOLO":
-                        sUriString = "../../Resources/CreditCardLogos/SoloLogo.jpg";
-                        break;
-                    case "CARTE BLANCHE":
-                        sUriString = "../../Resources/CreditCardLogos/CarteBlancheLogo.jpg";
-                        break;
-                    case "JCB":
-                        sUriString = "../../Resources/CreditCardLogos/JCBLogo.jpg";
-                        break;
-                    case "DINERS CLUB":
-                        sUriString = "../../Resources/CreditCardLogos/DinersClubLogo.jpg";
-                        break;
-                    case "SWITCH":
-                        sUriString = "../../Resources/CreditCardLogos/SwitchLogo.jpg";
-                        break;
-                }
-                // This runs after the switch, so a bound value that is an existing file path
+                // Convert.ToString turns null into an empty string, which has no entry in the logo
+                // table. Lookup is on the upper-cased name, so "Visa" and "visa" both pick the Visa
+                // logo, while a spelling such as "MasterCard" without a space does not match.
+                string sLogoFileName;
+                if (LogoFileNames.TryGetValue(System.Convert.ToString(value).ToUpper(), out sLogoFileName))
+                    sUriString = LogoFolder + sLogoFileName;
+                // This runs after the logo lookup, so a bound value that is an existing file path
                 // overrides any logo or fallback chosen above.
-                if (value != null && value.ToString() != string.Empty && File.Exists(value.ToString()))
-                    sUriString = value.ToString();
+                string sPath = value != null ? value.ToString() : string.Empty;
+                if (sPath != string.Empty && File.Exists(sPath))
+                    sUriString = sPath;
             }
             catch (Exception ex)
             {
